The sliding puzzle only reacts when the clicked tile sits right next to the gap. Clicking a tile two cells away in the gap's row or column does nothing, unlike the usual behaviour of these puzzles, where the whole run of tiles between the click and the gap slides over at once.

A second click on a tile that is still sliding also reads its half-finished position, which puts the gap marker and later moves off the grid. A reshuffle can likewise be undone by a slide that is still running. A multi-tile slide must also not count as solved partway through.

Today `Click1` parses the clicked tile's number, looks up its row and column with `GetIndex`, and then checks the four direct neighbours in the order left, right, up, down. Only when one of them holds `noneNumb` does it call `move1` with the tile's cell as start and the gap's cell as target. A tile in the gap's row or column but two cells away matches none of the four tests, so the click does nothing. On a 3x3 board that is the only longer case, but it is common. Players expect to click the far tile and have both tiles slide.

`move1` plays the click sound and reads `tr.localPosition` as the tile's current spot. It starts a 0.3 s `DOLocalMove` towards the gap marker, puts the gap marker at that spot at once, swaps the two cells in `list`, and calls `check()`. The position read is the weak point. Right after a slide, the moved tile stands next to the gap again, since the gap is where it came from. A quick second click on it therefore reads a point partway along the tween. The gap marker is placed at that point, and every later move that targets the marker inherits the error. Two tweens on the same transform also fight each other until the first one ends.

My plan for the line slide is to keep `move1` as the single-step primitive and drive it from a new helper, `slideLine`. In `Click1` I look up the gap with `GetIndex(noneNumb)` as well as the clicked tile. If they share a row and differ in column, the step is -1 or +1 along the columns, pointing from the gap towards the clicked tile. Shared columns work the same way along the rows. Anything else returns at once. That covers the gap tile itself too, because then both the row and column tests see equal values and fail, just as the old neighbour tests found no gap next to it.

`slideLine` starts at the gap cell and steps towards the clicked cell. At each step it slides the tile in the next cell into the current gap with `move1(tr, next, current)`, and the gap then becomes that next cell. This order matters. The tile nearest the gap has to move first, because `move1` aims at whatever marker `list[target]` names, and that is only the gap marker while the target really holds `noneNumb`. After each call the gap marker sits where the moved tile was, so the next tile aims at the right spot. The loop ends when the gap reaches the clicked cell. This is guaranteed because the clicked cell lies on the line from the gap in whole steps, and on this board that means one or two steps.

The tile transform comes from `btnRoot.Find(list[nextRow, nextCol] + "")`, the same lookup `init` uses to lay out the tiles. The old code used `go.transform` directly, but tiles other than the clicked one now move too, so a lookup by number is needed. For the clicked tile it should be the same object, since its name is its number.

Moving the `check()` call out of `move1` is necessary, not cosmetic. If `check` ran after every single step, a board could pass through the solved order halfway through a slide and fire `onOpen` before the last step breaks it again. Take `noneNumb` = 5, whose home cell is (1,1). Suppose the middle row holds 4, 6, 5 with the gap at (1,2), and the other rows are already in order. Clicking 4 at (1,0) first slides 6 into (1,2), which gives 4, 5, 6 and a fully solved board for a moment. The second step then moves 4 into (1,1) and leaves 5, 4, 6. With a per-step check that click would open the puzzle wrongly. Under the present lines the click does nothing at all, because 4 is not next to the gap. So `check()` now runs once in `Click1`, after `slideLine` has finished updating `list`. I note this in a comment on `check`.

The sound moves from `move1` into `slideLine`, so it plays once per click. Otherwise a two-tile slide would start the same effect twice on the same frame. For an adjacent click the player hears exactly what they hear today: one effect per click.

For the half-finished tween I call `tr.DOKill(true)` at the top of `move1`. Completing the running tween jumps the tile to the cell it was heading for, so the following read of `localPosition` is a real cell position again. Blocking input until every tween ends would also work, but it would mean tracking a counter or flag through `OnComplete` callbacks, and it would make fast play feel sluggish. Finishing the old tween keeps every click responsive and uses the DOTween API the file already calls through `DOLocalMove`.

`init` needs the opposite treatment. When the object is re-enabled mid-slide, `OnEnable` calls `init`, which reshuffles and writes fresh positions. A tween that is still running would then carry its tile away from the new cell when it finishes. So in the layout loop I fetch each tile once, call `DOKill()` without completing, and then assign the marker position. Killing without completion leaves the freshly assigned position alone. The gap marker itself is never tweened, only assigned, so nothing needs killing there.

Solvability is unaffected. A line slide is just a sequence of ordinary single moves, so every position reachable now was reachable before, and the parity check in `canPass` keeps its meaning. `RandomSort`, `canPass` and the marker bookkeeping stay as they are.

Here is a worked case with `noneNumb` = 9 and `list` = {{1,2,3},{4,5,6},{9,7,8}}, which puts the gap at (2,0). Clicking 8 at (2,2) today finds 7 on its left and 6 above it, with no gap next to it, so nothing happens. Under the new lines the row matches and `index[1] < gap[1]` is 2 < 0, which is false, so the column step is +1. The first step slides 7 from (2,1) into (2,0), and the second slides 8 from (2,2) into (2,1). Now `list` reads {7,8,9} in the last row, `check` finds it equal to `btnList`, and `onOpen` runs. For a second case, clicking 7 on that same starting board is an adjacent move. It takes one step and one sound, exactly as `move1` handled it before.

For tests I would fix several things. A far click in a row and in a column should produce the expected `list` and leave the gap marker at the clicked cell's old marker position. A diagonal click and a click on the gap tile should change nothing. The intermediate-solved example above should end with `onOpen` not called. Clicking the same tile twice within 0.3 s should leave it on an exact marker position. Calling `init` during a running slide should leave every tile on its assigned marker once the tween time has passed.

Finally, the header comment says `Click1` slides a tile into an adjacent gap. That is no longer true, so it is rewritten to describe the line behaviour. The comment in `move1` on the swap is also extended to say that the caller runs `check` once the whole slide is done.

@@ -3,7 +3,8 @@
  * column, and btnList holds the solved order 1 to 9. The tile numbered noneNumb is the gap. The
  * posRoot children named 1 to 9 mark cell positions, and the marker named noneNumb follows the
  * gap. init shuffles the tiles with RandomSort, which keeps only arrangements that pass canPass.
- * Click1 slides a clicked tile into an adjacent gap through move1, and check calls onOpen once
+ * Click1 accepts any tile in the gap's row or column and, through slideLine and move1, pushes it
+ * and every tile between it and the gap one cell towards the gap. check then calls onOpen once
  * list matches btnList.
  */
 using UnityEngine;
@@ -69,7 +70,11 @@
             for (int j = 0; j < 3; j++)
             {
                 // Tile list[i,j] goes to the marker of cell i*3+j+1, so cell (1,2) uses marker 6.
-                btnRoot.Find(list[i, j] + "").localPosition = PosRoot.Find((i*3+j+1)+"").localPosition;
+                // A slide still tweening from before the reshuffle is dropped without finishing,
+                // or it would carry the tile off its new cell when it ended.
+                Transform tile = btnRoot.Find(list[i, j] + "");
+                tile.DOKill();
+                tile.localPosition = PosRoot.Find((i*3+j+1)+"").localPosition;
             }
         }
         isInit = true;
@@ -141,38 +146,65 @@
         {
             return;
         }
-        // The neighbours are tried left, right, up and down in that order. The first one holding
-        // the gap is used. A tile with no adjacent gap does nothing.
-        if (index[1] - 1 >= 0 && list[index[0], index[1] - 1] == noneNumb)
-        {
-            move1(go.transform, index, new int[2] { index[0], index[1] - 1 });
-        }
-        else if (index[1] + 1 < 3 && list[index[0], index[1] + 1] == noneNumb)
-        {
-            move1(go.transform, index, new int[2] { index[0], index[1] + 1 });
-        }
-        else if (index[0] - 1 >= 0 && list[index[0] - 1, index[1]] == noneNumb)
-        {
-            move1(go.transform, index, new int[2] { index[0] - 1, index[1] });
-        }
-        else if (index[0] + 1 < 3 && list[index[0] + 1, index[1]] == noneNumb)
-        {
-            move1(go.transform, index, new int[2] { index[0] + 1, index[1] });
+        int[] gap = GetIndex(noneNumb);
+        if (gap == null)
+        {
+            return;
+        }
+        // A tile sharing a row or column with the gap pushes itself and every tile between it and
+        // the gap one cell towards the gap. Other tiles, and the gap itself, do nothing.
+        int rowStep = 0;
+        int colStep = 0;
+        if (index[0] == gap[0] && index[1] != gap[1])
+        {
+            colStep = index[1] < gap[1] ? -1 : 1;
+        }
+        else if (index[1] == gap[1] && index[0] != gap[0])
+        {
+            rowStep = index[0] < gap[0] ? -1 : 1;
+        }
+        else
+        {
+            return;
+        }
+        slideLine(gap, rowStep, colStep, index);
+        // Checked only once the whole slide is done, so a board that passes through the solved
+        // order halfway through a slide does not open.
+        check();
+    }
+    /// <summary>
+    /// Walks from the gap towards end one cell at a time. Each step slides the tile in the next
+    /// cell into the gap, so the gap ends up in end. The tile nearest the gap moves first.
+    /// </summary>
+    void slideLine(int[] gap, int rowStep, int colStep, int[] end)
+    {
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        int row = gap[0];
+        int col = gap[1];
+        while (row != end[0] || col != end[1])
+        {
+            int nextRow = row + rowStep;
+            int nextCol = col + colStep;
+            Transform tr = btnRoot.Find(list[nextRow, nextCol] + "");
+            move1(tr, new int[2] { nextRow, nextCol }, new int[2] { row, col });
+            row = nextRow;
+            col = nextCol;
         }
     }
     void move1(Transform tr, int[] star, int[] target)
     {
-        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // A tile still tweening from an earlier click is finished first, so its position is the
+        // cell it is heading for and not a point halfway between two cells.
+        tr.DOKill(true);
         // The tile tweens over 0.3 s to the gap marker while the marker jumps straight to the
         // tile's old spot, so the marker keeps showing where the gap is.
         Vector3 pos = tr.localPosition;
         tr.DOLocalMove(PosRoot.Find(list[target[0], target[1]] + "").localPosition, 0.3f);
         PosRoot.Find(list[target[0], target[1]] + "").localPosition = pos;
         // Swap the two cells in list: the start cell becomes the gap and the target cell gets the
-        // tile.
+        // tile. The caller runs check once the whole slide is done.
         list[star[0], star[1]] = noneNumb;
         list[target[0], target[1]] = int.Parse(tr.name);
-        check();
     }
     void check()
     {
